The low fare search request always asks Sabre for every carrier; there is no way to tell it which airlines the website or traveller prefers. Searches for a specific airline therefore get a full market answer that has to be filtered afterwards. Callers should be able to pass an optional list of airline codes that goes into the request's travel preferences. Existing callers must keep producing exactly the same request.

Create_OTA_AirLowFareSearchLLSRQ builds the OTA_AirLowFareSearchRQ from fixed pieces: the POS with the pcc, one leg or two for jType "R", a TravelPreferences element that holds only a CabinPref carrying cabinCode, and the passenger summary. Nothing in the signature or the body names a carrier. Any airline restriction would have to happen after the answer is read, which wastes the search and returns fares the user never asked for.

The OTA schema already has a place for this. TravelPreferences accepts VendorPref elements, each with a Code attribute, and they come before CabinPref. So I only need to put zero or more VendorPref elements in front of the existing CabinPref. I will add the value as a trailing optional parameter, preferredAirlines with a default of null, instead of a new overload or a required argument. The existing call passes thirteen positional arguments ending in xmlPath, so it still compiles and still means the same thing. The parameter is a comma-separated string because every other search input in this method is a plain string, usually straight from a query or config. A list type would not fit the style.

The elements are built in a small static helper placed next to Leg and Passengers, and it follows Passengers in returning null when there is nothing to add. LINQ to XML ignores null content, so a null or empty preferredAirlines leaves TravelPreferences with just the CabinPref, the same as today. The helper splits on commas with RemoveEmptyEntries, trims each code and upper-cases it with ToUpperInvariant, since GDS carrier codes are upper case. An entry that is only whitespace, as in "AI, ,EK", becomes a null slot in the returned array rather than an empty Code attribute. XContainer skips nulls inside an enumerable too. I use a plain array and a loop so no new using directive is needed.

Here is an example. With preferredAirlines left out, a one-way economy search gives TravelPreferences containing only CabinPref Cabin="Y" (or whatever cabinCode is), exactly as now. With preferredAirlines "ai, ek" the same search gives VendorPref Code="AI", then VendorPref Code="EK", then the CabinPref. I do not set a PreferLevel attribute, so Sabre applies its default preference level. Restricting results to only those carriers would be a separate decision.

A test should call the method with no preferredAirlines and compare the saved OTA_AirLowFareSearchLLSRQ_Req.xml to the current output. It should also call it with "ai, ek" and with " , " and check the VendorPref count, their order, their codes, and that they come before CabinPref. The method's summary comment also needs to mention the optional airline list so it still describes what the request contains.

@@ -33,15 +33,16 @@
             .Save((xmlPath ?? ConfigurationManager.AppSettings["path"] + "/xmlfiles/" + websiteId + "/" + userHit) + "/createSessionRQ_Req.xml");
     }
 
-    /// <summary>Writes OTA_AirLowFareSearchLLSRQ_Req.xml: one leg, two for jType "R"; passenger types ADT, CNN, INF in that order, those with a count other than "0".</summary>
+    /// <summary>Writes OTA_AirLowFareSearchLLSRQ_Req.xml: one leg, two for jType "R"; passenger types ADT, CNN, INF in that order, those with a count other than "0".
+    /// preferredAirlines is an optional comma-separated list of airline codes (e.g. "AI,EK"), sent as VendorPref travel preferences before the cabin.</summary>
     public void Create_OTA_AirLowFareSearchLLSRQ(string userHit, string securityToken, string depCityCode, string arrCityCode, string jType, string depDate,
-        string retDate, string cabinCode, string adt, string chd, string inf, string websiteId, string xmlPath)
+        string retDate, string cabinCode, string adt, string chd, string inf, string websiteId, string xmlPath, string preferredAirlines = null)
     {
         string pcc = commonFunction.GetWebSiteApiCredential("pcc", "Flight", websiteId);
         XElement search = new XElement(ota + "OTA_AirLowFareSearchRQ", new XAttribute("Version", "2.0.0"),
             new XElement(ota + "POS", new XElement(ota + "Source", new XAttribute("PseudoCityCode", pcc))),
             Leg("1", depDate, depCityCode, arrCityCode), jType == "R" ? Leg("2", retDate, arrCityCode, depCityCode) : null,
-            new XElement(ota + "TravelPreferences", new XElement(ota + "CabinPref", new XAttribute("Cabin", cabinCode))),
+            new XElement(ota + "TravelPreferences", VendorPrefs(preferredAirlines), new XElement(ota + "CabinPref", new XAttribute("Cabin", cabinCode))),
             new XElement(ota + "TravelerInfoSummary", new XElement(ota + "AirTravelerAvail", Passengers("ADT", adt), Passengers("CNN", chd), Passengers("INF", inf))));
         Envelope(userHit, pcc, "OTA_AirLowFareSearchLLSRQ", new XElement(wsse + "Security", new XElement(wsse + "BinarySecurityToken", securityToken)), search)
             .Save(xmlPath + "/OTA_AirLowFareSearchLLSRQ_Req.xml");
@@ -68,6 +69,21 @@
         return count == "0" ? null : new XElement(ota + "PassengerTypeQuantity", new XAttribute("Code", code), new XAttribute("Quantity", count));
     }
 
+    /// <summary>One VendorPref per airline code in the comma-separated list; null when the list is null or empty, blank entries are skipped.</summary>
+    private static XElement[] VendorPrefs(string airlineCodes)
+    {
+        if (string.IsNullOrEmpty(airlineCodes))
+            return null;
+        string[] codes = airlineCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        XElement[] prefs = new XElement[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            string code = codes[i].Trim().ToUpperInvariant();
+            prefs[i] = code.Length == 0 ? null : new XElement(ota + "VendorPref", new XAttribute("Code", code));
+        }
+        return prefs;
+    }
+
     private static XDocument Envelope(string userHit, string pcc, string action, XElement security, XElement body)
     {
         return new XDocument(new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap-env", soap), new XAttribute(XNamespace.Xmlns + "eb", eb), new XAttribute(XNamespace.Xmlns + "wsse", wsse),
